The start-up code of the user model reads its two numeric game settings in two different ways. "User_GameMode" is parsed with the machine's current culture, but "User_DayTime" is parsed with the invariant culture. The way a fresh player record is built is also mixed into the load-or-create branch. I want the setup read as one short sequence: load the saved record or fall back to a default one, then read the day length. Both settings should be parsed the same culture-independent way, so a future setting cannot pick the wrong convention by copying the nearest line.

Today InitModelCacheData does three things in one block. It asks the cache for a stored UserVo under ModelName. If the cache returns null, it builds a new UserVo and sets GameMode from `int.Parse(Common.GameSettingLO.Get("User_GameMode").Content)`. It then always sets m_DayLength from `float.Parse(Common.GameSettingLO.Get("User_DayTime").Content, CultureInfo.InvariantCulture)` and registers the model with the UpdateManager. The two settings reads repeat the same lookup-and-parse chain with different parsers. They also differ in the culture argument: the float read passes the invariant culture and the integer read passes none, so it falls back to the current culture.

That difference is the real awkwardness. Nothing about a game-mode id wants culture-sensitive parsing. The float read was clearly made invariant on purpose, because a day length like "1.5" would break under a culture that uses a comma for decimals. The integer read simply never got the same treatment. Anyone who adds another numeric setting here has two models to copy from, and only one of them is safe.

My plan is to pull the lookup-and-parse chain into one small private generic helper. It takes the setting key and a parse function of the shape (string, IFormatProvider) to T, and always passes CultureInfo.InvariantCulture. Both int.Parse and float.Parse have an overload with exactly that shape, so the callers pass the method group. I give the type argument explicitly rather than relying on inference from an overloaded method group. The delegate type is Func, which needs `using System;` at the top of the file. That is the only new import.

The second part is the default record. The null check followed by `new UserVo()` and a separate assignment to GameMode becomes a small factory that returns `new UserVo { GameMode = ... }`. InitModelCacheData then reads the cache with `?? CreateDefaultVo()`. UserVo is a class, so the null-coalescing operator has the same meaning as the explicit check. A stored record is used as is and its GameMode is not overwritten, exactly as now. Day still starts at 1 through its property initializer, and the object initializer does not touch it.

I considered a different route: writing the culture argument into the existing int.Parse call and leaving the rest alone. That fixes the inconsistency in one spot but keeps the duplicated chain. The next setting would still be a hand-written copy that may or may not remember the culture. A helper that cannot be called without the invariant culture makes the safe choice the only one.

I also considered folding the day-length read into the same factory. That would be wrong. m_DayLength is read on every initialisation, whether or not a saved record exists, while GameMode comes from the settings only for a new player. Keeping the day-length read in InitModelCacheData preserves that split. The order of work also stays the same: the record is resolved first, then the day length is read, then the handler is registered.

I leave the rest of the class alone, and the callers are unaffected. GameMain calls InitModelCacheData with no arguments and still gets the same state afterwards. BuildModel's AddResearchCostLog call does not touch this code path. SaveCacheData still writes m_Vo under ModelName, and UserVo's shape is unchanged, so saved data keeps loading. The class summary still describes the day clock correctly, since the meaning of User_DayTime does not change.

Edge cases stay as they are. If a setting entry is missing and Get returns null, reading Content still throws a NullReferenceException at the same point. Content that is not a number still makes the parser throw a FormatException. The helper adds no guard or default, because silently masking a broken settings table would be a behaviour change this refactor should not make. The only observable difference is culture handling for the integer read. An id of plain ASCII digits, which is what a game-mode setting holds, parses the same under any culture. The change only removes the theoretical dependence on unusual negative-sign or digit conventions of the running machine.

Two examples. With "User_GameMode" set to "2" and "User_DayTime" set to "1.5", the present code gives a new player GameMode 2 and m_DayLength 1.5f. The new code gives the same 2 and 1.5f. With a saved record whose GameMode is 3, the present code keeps 3 and reads m_DayLength from the settings. The new code takes the non-null cache result, never calls the factory, keeps 3, and reads the same m_DayLength.

A test should pin down these two paths. With an empty cache, the loaded record has GameMode equal to the configured integer and Day equal to 1. With a stored record, its GameMode survives initialisation. In both cases, a day length written with a decimal point gives the same float under a culture that uses a decimal comma. That last check is the one the helper exists to guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -26,14 +27,21 @@
 
     public override void InitModelCacheData()
     {
-        m_Vo = Singleton<UserCacheMananger>.Instance.GetCacheStore<UserVo>(ModelName);
-        if (m_Vo == null)
-        {
-            m_Vo = new UserVo();
-            m_Vo.GameMode = int.Parse(Common.GameSettingLO.Get("User_GameMode").Content);
-        }
-        m_DayLength = float.Parse(Common.GameSettingLO.Get("User_DayTime").Content, CultureInfo.InvariantCulture);
+        m_Vo = Singleton<UserCacheMananger>.Instance.GetCacheStore<UserVo>(ModelName) ?? CreateDefaultVo();
+        m_DayLength = ReadSetting<float>("User_DayTime", float.Parse);
         Singleton<UpdateManager>.Instance.AddHandler(this);
+    }
+
+    /// <summary>A fresh record for a player with no saved data, in the configured game mode.</summary>
+    private static UserVo CreateDefaultVo()
+    {
+        return new UserVo { GameMode = ReadSetting<int>("User_GameMode", int.Parse) };
+    }
+
+    /// <summary>Parses the content of a game setting with the invariant culture.</summary>
+    private static T ReadSetting<T>(string key, Func<string, IFormatProvider, T> parse)
+    {
+        return parse(Common.GameSettingLO.Get(key).Content, CultureInfo.InvariantCulture);
     }
 
     public GameModeLO GameModeLo => GameModeLO.Get(m_Vo.GameMode);
